The force-based prediction always treats the given force as a continuous force applied for exactly one fixed physics step, divided by mass. That matches only one of the ways a rigidbody can be pushed. If gameplay code launches an object with an impulse, a velocity change or an acceleration, the predicted arc is wrong, often by orders of magnitude. Callers should be able to say which kind of push they apply, using the engine's own force modes, and get a matching trajectory. Existing calls without a mode must give exactly the same results as today.

Today `Force` turns the force into a starting velocity with `force / mass * Time.fixedDeltaTime`, one component at a time. It then feeds that velocity into the same `v·t + ½·g·scale·t²` formula that `Velocity` uses. This is what the engine does for `ForceMode.Force` over a single fixed step. It is not what happens for the other ways a push is commonly applied. An impulse changes velocity by force/mass at once. A velocity change adds the vector directly. An acceleration ignores mass but still acts for one step. Anyone who launches a projectile with `AddForce(f, ForceMode.Impulse)` and asks this class for the arc gets a curve that starts far too slowly.

The fix is to let the caller pass the engine's own `ForceMode` enum. That enum lives in `UnityEngine`, which the file already imports, so no new dependency is needed. Users already know its four values from `AddForce`. Inventing a separate flag or a set of booleans would duplicate that vocabulary for no gain. I could also ask callers to work out the velocity themselves and call `Velocity` with drag 0. That pushes the physics knowledge back onto every caller, and the force-based entry point exists precisely to avoid that.

To keep every present call working unchanged, the six-argument `Force` stays with the same signature. It simply forwards to a new overload with `ForceMode.Force`. The new overload has the extra `mode` parameter at the end and keeps the same position calculation. Only the lines that derive `vx`, `vy` and `vz` change: they now come from a small private helper that switches on the mode. The helper is private, so it adds no public name beyond the overload itself.

The helper's default branch reproduces the current formula, `force / mass * Time.fixedDeltaTime`. Unity's `Vector3` division and multiplication act component by component in the same order, so each component is computed exactly as before. For example, force (0, 500, 0), mass 1, a 0.02 s step, gravity.y −9.81, scale 1 and time 1 still give vy = 10 and pY = 10 − 4.905 = 5.095. Existing results therefore stay bit for bit the same. The default branch also catches any mode value that is not one of the three handled explicitly, which keeps the old behaviour as the fallback.

The new modes give clearly different results for the same inputs. With force (0, 500, 0) and mass 2, the present code yields vy = 500 / 2 × 0.02 = 5 and pY = 5 − 4.905 = 0.095 at time 1. With `ForceMode.Impulse`, vy becomes 250 and pY = 245.095. With `ForceMode.VelocityChange` and force (0, 10, 0), vy is 10 and pY is 5.095 for any mass. That matches `Velocity` with drag 0 and the same gravity, which is a useful cross-check. With `ForceMode.Acceleration` and force (0, 500, 0), vy is 10 whatever the mass.

Mass of zero needs a thought. Today it produces infinite or NaN components, and the existing comment says so. That remains true for `Force` and `Impulse`, which divide by mass. `VelocityChange` and `Acceleration` never touch mass, so a zero mass is harmless there. I am not adding a guard, because that would change what current callers get. I move the comment into the helper and extend it to say which modes depend on mass.

Several comments have to follow the change. The file header says that Force always applies the force for one fixed physics step, so I reword it to say the conversion depends on the mode, with one fixed step as the default. The old inline example about force.y 500 giving vy = 10 moves next to the branch it describes. The comment further down about vy 10 giving 5.095 stays true for the default mode. The new overload gets its own XML summary in the file's style, including the new `mode` parameter.

A test should pin several things. The six-argument call and the overload with `ForceMode.Force` must return identical vectors. Each of the other three modes should produce the velocities above for a fixed `Time.fixedDeltaTime`. `VelocityChange` should agree with `Velocity` at drag 0. `VelocityChange` and `Acceleration` should return finite values when mass is zero.

@@ -1,8 +1,9 @@
 /*
  * Predicts where a body will be after a given time under constant gravity, for a pushing force or
  * a starting velocity. Both methods use p = v·t + ½·g·scale·t² added to the start point. Force
- * first turns the force into a velocity by applying it for one fixed physics step. Velocity
- * instead uses the given velocity and subtracts a drag term.
+ * first turns the force into a velocity according to a ForceMode; by default, as ForceMode.Force,
+ * it applies the force for one fixed physics step. Velocity instead uses the given velocity and
+ * subtracts a drag term.
  */
 using UnityEngine;
 
@@ -22,12 +23,25 @@
         /// <param name="time">経過秒数</param>
         /// <returns>位置</returns>
         public static Vector3 Force(Vector3 start, Vector3 force, float mass, Vector3 gravity, float gravityScale, float time) {
+            return Force(start, force, mass, gravity, gravityScale, time, ForceMode.Force);
+        }
+        /// <summary>
+        /// 加速度力を指定のForceModeで作用させたとき
+        /// </summary>
+        /// <param name="start">初期位置</param>
+        /// <param name="force">加速度力</param>
+        /// <param name="mass">質量</param>
+        /// <param name="gravity">重力</param>
+        /// <param name="gravityScale">重力適用値</param>
+        /// <param name="time">経過秒数</param>
+        /// <param name="mode">力の作用方法</param>
+        /// <returns>位置</returns>
+        public static Vector3 Force(Vector3 start, Vector3 force, float mass, Vector3 gravity, float gravityScale, float time, ForceMode mode) {
             // 初速度(速度)=加速度*時間...(f1)
-            float vx = force.x / mass * Time.fixedDeltaTime;
-            // Force divided by mass over one fixed step: force.y 500, mass 1 and a 0.02 s step
-            // give vy = 10. A mass of zero makes the components infinite or NaN.
-            float vy = force.y / mass * Time.fixedDeltaTime;
-            float vz = force.z / mass * Time.fixedDeltaTime;
+            Vector3 v = InitialVelocity(force, mass, mode);
+            float vx = v.x;
+            float vy = v.y;
+            float vz = v.z;
 
 			// 重力加速度:物体性質依存しない
 			
@@ -41,6 +55,31 @@
             float pY = vy * time + y * Mathf.Pow( time ,2);
             float pZ = vz * time + z * Mathf.Pow( time ,2);
             return start + new Vector3(pX, pY, pZ);
+        }
+        /// <summary>
+        /// ForceModeに応じた初速度
+        /// </summary>
+        /// <param name="force">加速度力</param>
+        /// <param name="mass">質量</param>
+        /// <param name="mode">力の作用方法</param>
+        /// <returns>初速度</returns>
+        private static Vector3 InitialVelocity(Vector3 force, float mass, ForceMode mode) {
+            switch (mode) {
+                case ForceMode.Impulse:
+                    // 力積:初速度=力積/質量
+                    return force / mass;
+                case ForceMode.VelocityChange:
+                    // 速度変化:質量に依存しない
+                    return force;
+                case ForceMode.Acceleration:
+                    // 加速度:質量に依存せず1固定ステップ分作用
+                    return force * Time.fixedDeltaTime;
+                default:
+                    // Force divided by mass over one fixed step: force.y 500, mass 1 and a 0.02 s step
+                    // give vy = 10. A mass of zero makes the components infinite or NaN, as it does
+                    // for Impulse; VelocityChange and Acceleration ignore mass.
+                    return force / mass * Time.fixedDeltaTime;
+            }
         }
         /// <summary>
         /// 速度を作用させたとき
